Reaching account level 5 sends a tracking event called "Level 15". Level 15 itself sends no tracking event, so everything counted under that name really belongs to level 5, and the level funnel is wrong at its first step. A player who reaches level 5 should be reported as "Level 5". Event names and placement IDs should always carry the level that was actually reached, so this kind of mismatch cannot slip in again. All other levels must keep sending exactly the placements and events they send today, including the levels that send nothing.

The problem sits in the switch that picks two strings for a reached level: a placement ID and a tracking event name. In the branch for level 5, `logName` is set to "Level 15" and `placementID` stays empty. The branches for 10, 20 and 30 set an event name with the same number as their case label. Level 5 is the only branch where the label and the text disagree, and nothing in the code explains it as deliberate.

The effect is worse than a cosmetic typo, because the name is a plausible one. An event called "Level 15" looks right in a report, and nobody would suspect that it comes from players ten levels lower. The branch for 15 sets only "AccountLevel15" as a placement and leaves the event name empty, so no correct "Level 15" events exist to dilute the wrong ones. As the code stands, every single one of them comes from level 5.

The underlying cause is that the level is written at least twice in each branch, once as the case label and once inside each string, and the compiler has no way to compare them. With nine literal names spread over six branches, one slipped. I could correct the one literal and stop, and that would repair today's behaviour. It would also leave the next milestone open to exactly the same slip, and the task asks for names that always carry the level reached.

Before settling on the new name I have to decide what the level 5 branch was meant to say. One reading is that the number is mistyped and should be 5. The other is that the assignment landed in the wrong branch and belongs to 15. The shape of the table favours the first reading: 15 and 25 both have a placement and no event, while 10, 20 and 30 have both. Moving the event to 15 would leave the level 5 branch with nothing to do, which makes it odd that someone wrote it.

There is also a practical argument against starting a "Level 15" event at level 15 now. That name already holds counts that come from level 5, and sending it from the right level would blend two different populations under one label. So I keep level 15 as it is, with a placement and no event, and level 5 gets the name "Level 5". If someone later wants an event at 15, that is a separate decision about reporting.

For the structure, I want the level to appear once. Every existing name is a fixed prefix followed by the number: "AccountLevel" for placements and "Level " with a trailing space for events. So the name can be built from the prefix and the level that came in, and all that has to be listed is which levels take part. Those are 10, 15, 20, 25 and 30 for placements, and 5, 10, 20 and 30 for events.

I prefer two separate lists over one list with flags per entry. The two sets overlap but neither contains the other: 5 has only an event, while 15 and 25 have only a placement. Two short arrays of numbers say that directly and can be read at a glance. A comment next to the second one should state that the difference is intended, otherwise someone will be tempted to line them up and quietly change what is sent.

Building the name for every multiple of five would be shorter still, but it would be wrong. It would give level 5 a placement it does not have, add events at 15 and 25, and start sending names for 35 and beyond. The task wants all other levels left alone, so membership has to stay an explicit list and only the text is derived.

I put this choice in a small static class, `LevelUpMilestones`, next to the popup's message and query types, instead of in private methods on the controller. The decision needs nothing but an integer, whereas the controller is a module tied to scene objects. Kept apart, the names can be checked without opening the popup at all. The class is public like its neighbours, which adds a new name to the namespace but alters no existing one.

Both lookups return an empty string for a level that is not listed. That matches the present starting values of `placementID` and `logName`, and the check that follows already tests `placementID` with `string.IsNullOrEmpty`. The two locals therefore keep their names and their meaning, and the dispatching after them needs no attention. Returning null would pass the same check, but it would be a needless difference in what the locals hold.

Taking level 5 through both versions: today `placementID` is empty and `logName` is "Level 15"; afterwards `placementID` is still empty and `logName` is "Level 5". For level 15 today, `placementID` is "AccountLevel15" and `logName` is empty, and the derived values are the same. Level 20 gives "AccountLevel20" and "Level 20" either way, which also shows why the space in the event prefix matters.

The quiet cases need the same care. Level 12 matches no branch today and leaves both strings empty; it is in neither array, so both lookups give an empty string again. The same holds for level 1 and for 35. A zero or negative level would also fall through, because membership is tested by exact value and not by range. The lookup runs over at most five numbers once per level-up, so its cost is irrelevant.

Two comments have to follow the code. The one above the switch speaks of the levels listed there, which stops being true once the lists live elsewhere, so it should explain what an empty name means instead. The header describes the messages as level-based and enumerates what the file declares, so it should mention where the names come from and include the new type. The popup itself is requested through `LevelUpPopupMessage` from several result screens, and none of them has to know about this.

A test should pin the full table rather than just the repaired entry: "Level 5" with no placement at 5, placement only at 15 and 25, both names at 10, 20 and 30, and neither at levels such as 1, 12 and 35. Outside the code, whoever owns the reports should know that the "Level 15" series stops and a "Level 5" series begins. It still has to be checked whether the tracking service needs the new event name registered beforehand.

@@ -2,10 +2,10 @@
  * Shows the level-up modal: InitLevelUpPopup binds the scene fields, fills in the new level, the
  * unlocked contents and the confirm label, puts the canvas on the main camera, plays the level-up
  * sound and shows the bonus-HP group only when this level raised the leader's bonus HP. It then
- * sends level-based placement and tracking messages and sets the analytics user level. The confirm
- * handler hides the canvas and releases the bound fields, so InitLevelUpPopup must run again
- * before the popup is reused. The file also declares the message that asks for the popup and the
- * IsLevelUp query.
+ * sends the placement and tracking messages that LevelUpMilestones names for the level and sets the
+ * analytics user level. The confirm handler hides the canvas and releases the bound fields, so
+ * InitLevelUpPopup must run again before the popup is reused. The file also declares
+ * LevelUpMilestones, the message that asks for the popup and the IsLevelUp query.
  */
 namespace ZenviRen
 {
@@ -92,35 +92,10 @@
 
         private void SendLevelupLogTabjoy(int level)
         {
-            string placementID = string.Empty;
-            string logName = string.Empty;
-
-            // Only the levels listed here dispatch a placement and/or a tracking event. Any other
-            // level skips both dispatches and only updates the analytics user level.
-            switch (level)
-            {
-                case 5:
-                    logName = "Level 15";
-                    break;
-                case 10:
-                    placementID = "AccountLevel10";
-                    logName = "Level 10";
-                    break;
-                case 15:
-                    placementID = "AccountLevel15";
-                    break;
-                case 20:
-                    placementID = "AccountLevel20";
-                    logName = "Level 20";
-                    break;
-                case 25:
-                    placementID = "AccountLevel25";
-                    break;
-                case 30:
-                    placementID = "AccountLevel30";
-                    logName = "Level 30";
-                    break;
-            }
+            // An empty name means that this level has nothing to send of that kind. A level without
+            // either name skips both dispatches and only updates the analytics user level.
+            string placementID = LevelUpMilestones.GetPlacementID(level);
+            string logName = LevelUpMilestones.GetTrackingEventName(level);
 
             if (string.IsNullOrEmpty(placementID) == false)
             {
@@ -157,4 +132,51 @@
     /// level.
     /// </summary>
     public class IsLevelUp : Melvezo.QueryBase { }
+
+    /// <summary>
+    /// Decides which placement and which tracking event a reached level sends. Both names are built
+    /// from the level itself, so a name cannot carry another level than the one that was reached.
+    /// </summary>
+    public static class LevelUpMilestones
+    {
+        private const string PlacementPrefix = "AccountLevel";
+
+        // The trailing space belongs to the event name, as in "Level 10".
+        private const string TrackingEventPrefix = "Level ";
+
+        // Levels that ask for a placement.
+        private static readonly int[] placementLevels = { 10, 15, 20, 25, 30 };
+
+        // Levels that send a tracking event. The difference from the list above is intended: 5 has
+        // no placement, while 15 and 25 have no tracking event.
+        private static readonly int[] trackingEventLevels = { 5, 10, 20, 30 };
+
+        /// <summary>
+        /// Returns the placement ID of the level, for example "AccountLevel10", or an empty string
+        /// when the level has no placement.
+        /// </summary>
+        public static string GetPlacementID(int level)
+        {
+            return GetMilestoneName(placementLevels, PlacementPrefix, level);
+        }
+
+        /// <summary>
+        /// Returns the tracking event name of the level, for example "Level 5", or an empty string
+        /// when the level has no tracking event.
+        /// </summary>
+        public static string GetTrackingEventName(int level)
+        {
+            return GetMilestoneName(trackingEventLevels, TrackingEventPrefix, level);
+        }
+
+        private static string GetMilestoneName(int[] milestoneLevels, string prefix, int level)
+        {
+            if (System.Array.IndexOf(milestoneLevels, level) < 0)
+            {
+                return string.Empty;
+            }
+
+            return prefix + level;
+        }
+    }
 }
